The Ethernet link interface control block carries a 16-bit control word, but only bits 0 and 1 (auto-negotiate and forced full duplex) survive a decode. Every other bit is thrown away, and encoding always writes them as zero. So a block read from a device and written back comes out different from what was read, and callers have no way to see or set those bits. The object should keep the remaining control bits through a decode-then-encode round trip and let callers read and set them. A freshly constructed object must still encode exactly as it does today.

The class turns two booleans and a speed into a four-byte block and back. `Encode` starts from a zero `UInt16`, sets bit 0 from `autoNegotiateEnable` and bit 1 from `forcedFullDuplexMode`, and writes that word followed by `forcedInterfaceSpeed` into `rawData`. `Decode` reads the first word, pulls out bits 0 and 1 with `NumberHelper.CheckBitValue`, and reads the speed. The comment in `Decode` admits the gap directly: "control bits other than 0 and 1 are dropped". The object has nowhere to put them, and `Encode` always rebuilds the word from zero.

In the program, the owning Ethernet link object fills `RawData` with a four-byte subset of its own buffer and calls `Decode`. On the way out it calls `Encode` and copies `RawData` back into its data buffer. So a read-modify-write cycle through that owner clears any control bit above bit 1 without saying so. Callers also cannot inspect those bits, because nothing exposes the raw word once it has been decoded.

The cause is that the object's state covers only part of the word it encodes. The fix is to give the rest of the word a home. I add a private `otherControlBits` field, a public `OtherControlBits` property, and a mask constant `OtherControlBitsMask` of `0xFFFC`, which covers bits 2 to 15. `Decode` stores `temp & OtherControlBitsMask` into the field next to the two booleans. `Encode` then seeds `temp` with the masked field instead of zero before it sets bits 0 and 1.

One alternative is to expose the whole 16-bit word as a single property. That would give two sources of truth for bits 0 and 1, the booleans and the word, and they could disagree. Which one wins in `Encode` would then be arbitrary. Another alternative is to have `Encode` reuse the first two bytes of the old `rawData`. That ties `Encode` to whatever array happens to be assigned, and it breaks the header promise that `Encode` overwrites `RawData` from the properties. Keeping a separate field that never holds bits 0 and 1 avoids both problems. The setter masks its input, so assigning `0x0007` stores `0x0004`, and bits 0 and 1 always come from `AutoNegotiateEnable` and `ForcedFullDuplexMode`. `Encode` masks again when it seeds `temp`. That is redundant while every write to the field is masked, but it keeps `Encode` correct even if the field is later assigned unmasked inside the class.

Here is what this does with one input. Take a little-endian host and a `RawData` of 05 00 64 00. Today `Decode` gives auto-negotiate true, full duplex false and speed 100, and a following `Encode` writes 01 00 64 00, so bit 2 is lost. With the change, `Decode` also sets `OtherControlBits` to `0x0004`. `Encode` then starts `temp` at `0x0004`, sets bit 0, and writes 05 00 64 00, the same bytes that came in.

The default case must not move. The constructor sets `otherControlBits` to 0 next to the other initialisations. A fresh object with auto-negotiate on, full duplex off and speed 100 therefore seeds `temp` with 0 and still encodes 01 00 64 00. That is the example in the existing `Encode` comment, and it still holds. The owning link object constructs its interface control with the parameterless constructor, so its encoded output is unchanged until it decodes a block that has higher bits set.

`Decode` keeps its early return for arrays shorter than four bytes, and that return happens before any field is touched. The new assignment sits after the length check, next to the two boolean assignments, so a rejected array still leaves every property, including the new one, exactly as it was. Bytes beyond the fourth are still ignored. The byte order is still `BitConverter`'s host order for both words. The block layout, its length and its offsets do not change, so nothing that parses these four bytes elsewhere is affected.

`NumberHelper.SetBitValue` is called on a word whose bits 0 and 1 are already clear, because of the mask. Passing true sets the bit. Passing false presumably clears it or leaves it clear, so either behaviour gives the right result. This is the same helper the file already calls in the same way, so no new dependency is needed.

Several comments become false and need mending. The header should say that `Encode` writes the flags as bits 0 and 1 and the other control bits as bits 2 to 15, and that a decoded block encodes back with those bits intact. The `Encode` layout comment should mention bits 2 to 15 and give a second example, 05 00 64 00 when `OtherControlBits` is `0x0004`. The `Decode` comment should say that the remaining bits are kept in `OtherControlBits` instead of being dropped. The XML doc on the new property follows the file's Chinese wording. It states that bits 0 and 1 are ignored on assignment.

A test should pin down four things. First, decoding 05 00 64 00 and encoding again reproduces the input. Second, `OtherControlBits` reads `0x0004` after that decode. Third, setting `OtherControlBits` to `0xFFFF` with both booleans false encodes a first word of `0xFFFC`. Fourth, a freshly constructed object still encodes 00 00 00 00. A short-array `Decode` should also return false and leave a previously set `OtherControlBits` untouched.

The only behaviour a caller will notice is a change in two places. `Encode` after `Decode` now preserves control bits above bit 1. A new public property exposes and sets those bits. All existing members keep their names and signatures, and every current use of `RawData`, `Encode` and `Decode` compiles and works as before.

@@ -1,7 +1,9 @@
 /*
  * Converts the Ethernet link interface control settings to and from a four-byte block: a 16-bit
  * control-bits word followed by a 16-bit forced interface speed. Encode overwrites RawData from
- * the three properties. Decode fills the properties from RawData, which must be assigned first.
+ * the properties, writing the auto-negotiate and full-duplex flags as bits 0 and 1 and
+ * OtherControlBits as bits 2 to 15. Decode fills the properties from RawData, which must be
+ * assigned first, so a decoded block encodes back with its remaining control bits intact.
  */
 using System;
 using Utilities;
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// 控制位中除位0和位1以外其余位的掩码
+        /// </summary>
+        private const UInt16 OtherControlBitsMask = 0xFFFC;
+        private UInt16 otherControlBits;
+
+        /// <summary>
+        /// 获得和设置控制位中除自动协商使能和强制全双工模式以外的其余位（位2至位15）
+        /// </summary>
+        /// <remarks>
+        /// 设置时位0和位1被忽略，这两位始终由AutoNegotiateEnable和ForcedFullDuplexMode决定
+        /// </remarks>
+        public UInt16 OtherControlBits
+        {
+            get { return otherControlBits; }
+            set { otherControlBits = (UInt16)(value & OtherControlBitsMask); }
+        }
+
+        /// <summary>
         /// 初始化EthernetLinkInterfaceControlObject类的新实例
         /// </summary>
         public EthernetLinkInterfaceControlObject()
@@ -62,6 +82,7 @@
             autoNegotiateEnable = false;
             forcedFullDuplexMode = false;
             forcedInterfaceSpeed = 0;
+            otherControlBits = 0;
         }
 
         /// <summary>
@@ -69,13 +90,14 @@
         /// </summary>
         public void Encode()
         {
-            // In the layout, bytes 0–1 hold bit 0 for auto-negotiate and bit 1 for forced full
-            // duplex, and bytes 2–3 hold the speed, both in BitConverter's host byte order. For
-            // example, auto-negotiate on, full duplex off and speed 100 give 01 00 64 00 on a
-            // little-endian machine.
+            // In the layout, bytes 0–1 hold bit 0 for auto-negotiate, bit 1 for forced full
+            // duplex and bits 2 to 15 from OtherControlBits, and bytes 2–3 hold the speed, both
+            // in BitConverter's host byte order. For example, auto-negotiate on, full duplex off,
+            // no other control bits and speed 100 give 01 00 64 00 on a little-endian machine;
+            // with OtherControlBits 0x0004 the same settings give 05 00 64 00.
             int offset = 0;
             byte[] data = new byte[4];
-            UInt16 temp = 0;
+            UInt16 temp = (UInt16)(otherControlBits & OtherControlBitsMask);
             NumberHelper.SetBitValue(ref temp, 0, autoNegotiateEnable);
             NumberHelper.SetBitValue(ref temp, 1, forcedFullDuplexMode);
             Buffer.BlockCopy(BitConverter.GetBytes(temp), 0, data, offset, 2);
@@ -92,7 +114,8 @@
         public bool Decode()
         {
             // Arrays shorter than four bytes are rejected before any property changes. Bytes past
-            // the fourth are ignored, and control bits other than 0 and 1 are dropped.
+            // the fourth are ignored. Control bits other than 0 and 1 are kept in
+            // OtherControlBits so that a following Encode writes them back unchanged.
             if (rawData.Length < 4)
             {
                 return false;
@@ -102,6 +125,7 @@
             offset += 2;
             autoNegotiateEnable = NumberHelper.CheckBitValue(temp, 0);
             forcedFullDuplexMode = NumberHelper.CheckBitValue(temp, 1);
+            otherControlBits = (UInt16)(temp & OtherControlBitsMask);
             forcedInterfaceSpeed = BitConverter.ToUInt16(rawData, offset);
             offset += 2;
             return true;
